The opened chat search treats whatever is typed as one literal string that must sit inside a single field. Typing a word from the topic and a word from the client name finds nothing, and even a trailing space can hide a chat that matched a moment earlier. Each typed word should be matched on its own, in any searchable field, with double quotes keeping a phrase together. Text holding only spaces or quote marks should show everything. With all chat types selected, results should also follow chat updates while a search is active.

The filter in UpdateOnMainThread takes m_filterText exactly as typed and asks whether any one of seven sources contains it: the topic, contact name, client name, company, email, author name, or the name of an assigned user. The comparison ignores case and copes with null fields, so the basics are sound. The weakness is that the whole text is a single needle. The moment the user types a second word, both words must stand next to each other, in that order, inside one field.

That is not how people narrow a chat list. They remember that the chat was about a delivery and that the client was the northern warehouse, and those two facts live in different fields. The present condition cannot express that, because the alternatives are joined with "or" around one shared string.

Take a chat whose Topic is "Delayed delivery" and whose ClientName is "Warehouse north". For the text "delivery north", the present lines look for "delivery north" in the topic, then in the client name, then in the rest, and no field holds it, so the chat disappears. With independent words, "delivery" is found in the topic and "north" in the client name, so the chat stays.

The second example is smaller but more irritating. With the same chat, "delivery" matches today. Pressing the space bar makes the text "delivery " and the topic ends right after the word, so Contains returns false and the chat vanishes until something else matches. Splitting on whitespace gives the single term "delivery" both times, so the result is stable while the user is between words.

So I want the text turned into terms, and a chat kept only if every term occurs in at least one of its fields. "Every" rather than "any" is the right combination: each additional word should narrow the list, and with "any" the list would grow as the user types more, which defeats the purpose of a filter.

Splitting takes something away, though: today a user can insist on adjacent words just by typing them. Double quotes give that back. The text "warehouse north" inside quotes becomes one term that has to occur contiguously in one field, while the same words without quotes may be spread out. An opening quote without a closing one has to work as well, because that is the state of the box during typing; I let such a phrase run to the end of the text.

There is a property I want to preserve: no chat that the search finds today should be lost. Each term is a piece of the typed text with outer spaces trimmed, so if a field contains the whole text it also contains every piece of it. That holds for quote characters too, since they only separate pieces. Results can therefore only widen compared with the literal match, and a user who pastes a full topic still gets that chat.

The edge cases come from text that yields no terms. A few spaces, or a lone quote mark, is non-empty today and so filters for those literal characters. It should mean that there is nothing to search for yet, and the full list for the chosen types should appear. Testing the number of terms instead of string.IsNullOrEmpty covers this along with null and the empty string. Repeated words are collapsed ignoring case, since checking the same word twice cannot change the answer.

The split belongs in the FilterText setter, beside the assignment of m_filterText. The two fields then change together, and the text is parsed once per change instead of once per chat or per rebuild. The getter keeps returning exactly what was typed, which matters because the search entry is bound to this property; normalising the visible text would eat the space the user has just entered. The setter still raises PropertyChanged and still does not rebuild the list by itself.

I considered keeping the long condition and wrapping it in a loop over terms. It would work, but the assigned users would be looked up through m_userService.GetUser again for each term, and the lambda is already hard to read. Listing the searchable fields in one iterator and collecting them once per chat separates what is searched from how it is matched, and a later field becomes one line. The cost is that all the assigned names of a chat are resolved even if the topic already matches, which I accept for a list of opened chats.

The search also has a gap on the event side. In OnChatUpdatedOnMainThread, when ChatTypeFilter.IsAllSelected is true, only the markers are refreshed and the visible list is left alone. Without a search that is a sensible saving. With one, the update may have changed a topic or an assignee, so a chat can start or stop matching while this path leaves the results as they were. The page calls UpdateOnMainThread itself in some cases, which probably hides part of this, but the handler should not depend on that.

I therefore let the shortcut apply only when all types are selected and there are no search terms. Markers are not lost on the longer path, because UpdateOnMainThread calls ChatTypeFilter.UpdateMarkers before it narrows the list. The price is a rebuild for every chat update during a search, which is the same price already paid whenever a type filter is on.

Nothing else in the update needs to move. The type filter still runs first, the text filter still narrows its result, and the sorting and grouping by day that follow receive a plain sequence as before. I do not rank by how well a chat matches, since the day groups dictate the order.

Tests should pin the split first: "delivery north" gives two terms, the quoted form gives one, an unclosed quote gives the remaining phrase, and spaces or a lone quote give none. On matching, they should check words found in different fields, a quoted phrase that must not match across two fields, one missing word hiding the chat, and a chat with null fields not throwing. Finally, with all types selected, an update that changes a topic should alter the visible list during a search, and should refresh only the markers when the box is empty.

@@ -6,6 +6,9 @@
  * active one. Chat updates, type filter changes and the text command all lead into it, and
  * background events are posted to the main thread first. Dispose removes the three event handlers
  * and sets a flag that makes queued chat-update callbacks do nothing.
+ *
+ * The search text is split into words and double-quoted phrases. A chat is listed only when every
+ * one of them occurs in at least one of its searchable fields.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +86,11 @@
         public ICommand OpenCreatingChatFormCommand { get; set; }
 
         /// <summary>
-        /// Setting the text only raises PropertyChanged; the list is filtered again the next time
-        /// UpdateOnMainThread runs, for example through TextChangedCommand.
+        /// The search text exactly as typed. Words are searched independently of each other, and
+        /// text in double quotes is searched as one phrase.
+        /// Setting the text prepares the search terms and raises PropertyChanged; the list is
+        /// filtered again the next time UpdateOnMainThread runs, for example through
+        /// TextChangedCommand.
         /// </summary>
         public string FilterText
         {
@@ -94,6 +100,7 @@
                 if (m_filterText != value)
                 {
                     m_filterText = value;
+                    m_filterTerms = ParseFilterTerms(value);
                     PropertyChanged?.Invoke(this, new(nameof(FilterText)));
                 }
             }
@@ -166,19 +173,9 @@
                 ChatTypeFilter.UpdateMarkers(openedChats);
                 openedChats = openedChats.Where(ChatTypeFilter.Matches);
                 
-                // Matching is case-insensitive on topic, contact, client, company, email, author
-                // or any assigned user's name; a null field fails to match instead of throwing.
-                if (!string.IsNullOrEmpty(m_filterText))
-                {
-                    openedChats = openedChats.Where(c => c.Topic?.Contains(m_filterText, StringComparison.OrdinalIgnoreCase) == true ||
-                        c.PublicUserInfo?.ContactName?.Contains(m_filterText, StringComparison.OrdinalIgnoreCase) == true ||
-                        c.PublicUserInfo?.ClientName?.Contains(m_filterText, StringComparison.OrdinalIgnoreCase) == true ||
-                        c.PublicUserInfo?.Company?.Contains(m_filterText, StringComparison.OrdinalIgnoreCase) == true ||
-                        c.PublicUserInfo?.Email?.Contains(m_filterText, StringComparison.OrdinalIgnoreCase) == true ||
-                        c.AuthorName?.Contains(m_filterText, StringComparison.OrdinalIgnoreCase) == true ||
-                        c.AssignedIds?.Any(id => m_userService.GetUser(id)?.Name?.Contains(m_filterText, StringComparison.OrdinalIgnoreCase) == true) == true
-                        );
-                }
+                // Text without any term, such as spaces only, leaves the list unfiltered.
+                if (m_filterTerms.Length > 0)
+                    openedChats = openedChats.Where(MatchesFilterTerms);
 
                 // Chats are sorted newest first and grouped by calendar day of last change. Chats
                 // changed on two different days form two groups, the later day first, each with
@@ -263,9 +260,10 @@
                 if (m_isDisposed)
                     return;
 
-                // With all types selected, only the type markers are refreshed and the visible
-                // list is not rebuilt.
-                if (ChatTypeFilter.IsAllSelected)
+                // With all types selected and no search, only the type markers are refreshed and
+                // the visible list is not rebuilt. During a search the update may have changed a
+                // searched field, so the chat can start or stop matching and the list is rebuilt.
+                if (ChatTypeFilter.IsAllSelected && m_filterTerms.Length == 0)
                 {
                     ChatTypeFilter.UpdateMarkers(m_chatService.GetOpenedChatList());
                     return;
@@ -316,6 +314,81 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Splits the search text into terms. Whitespace separates words, and double quotes keep
+        /// the text between them together as one phrase. A phrase whose closing quote is not typed
+        /// yet runs to the end of the text. For example, the text: late "north office" gives the
+        /// two terms: late, north office.
+        /// </summary>
+        private static string[] ParseFilterTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return [];
+
+            var terms = new List<string>();
+            int termStart = 0;
+            bool isInQuotes = false;
+
+            // The extra step past the last character closes the final term.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool isEnd = i == text.Length;
+                bool isQuote = !isEnd && text[i] == '"';
+                bool isSeparator = !isEnd && !isInQuotes && char.IsWhiteSpace(text[i]);
+
+                if (!isEnd && !isQuote && !isSeparator)
+                    continue;
+
+                var term = text[termStart..i].Trim();
+
+                // Neighbouring separators give empty terms, and a repeated word adds nothing.
+                if (term.Length > 0 && !terms.Contains(term, StringComparer.OrdinalIgnoreCase))
+                    terms.Add(term);
+
+                if (isQuote)
+                    isInQuotes = !isInQuotes;
+
+                termStart = i + 1;
+            }
+
+            return [.. terms];
+        }
+
+        /// <summary>
+        /// Returns true when every search term occurs in at least one searchable field of the
+        /// chat, ignoring case. Different terms may be found in different fields, but a single
+        /// term is never matched across two fields.
+        /// </summary>
+        private bool MatchesFilterTerms(ChatInfo chat)
+        {
+            // Collected once per chat, so assigned users are not looked up again for each term.
+            var fields = GetSearchableFields(chat)
+                .Where(f => !string.IsNullOrEmpty(f))
+                .ToArray();
+
+            return m_filterTerms.All(term =>
+                fields.Any(f => f.Contains(term, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Lists the texts of a chat that the search looks into. Values may be null.
+        /// </summary>
+        private IEnumerable<string> GetSearchableFields(ChatInfo chat)
+        {
+            yield return chat.Topic;
+            yield return chat.PublicUserInfo?.ContactName;
+            yield return chat.PublicUserInfo?.ClientName;
+            yield return chat.PublicUserInfo?.Company;
+            yield return chat.PublicUserInfo?.Email;
+            yield return chat.AuthorName;
+
+            if (chat.AssignedIds == null)
+                yield break;
+
+            foreach (var id in chat.AssignedIds)
+                yield return m_userService.GetUser(id)?.Name;
         }
 
         private void OnOnlineUsersChanged()
@@ -413,6 +486,12 @@
         private string m_filterText;
 
         /// <summary>
+        /// Terms parsed from m_filterText whenever it changes; empty when there is nothing to
+        /// search for.
+        /// </summary>
+        private string[] m_filterTerms = [];
+
+        /// <summary>
         /// Last active chat passed to UpdateOnMainThread, reused by the event-driven refreshes.
         /// </summary>
         private ChatInfo m_activeChat;
